The OnOpen kind is mostly a list of fixed facts about the flow, but it does not read like one. Nine properties that each return a single constant take seven lines apiece. The property listing repeats the same cast and pair construction on all six entries, so a descriptor matched with the wrong metadata is easy to miss. Rewrite the kind and its scope cache so that each fact reads as one short statement and each listed property shows only its descriptor and metadata. Every value, the order of entries, the parent rule and all existing member signatures must stay the same.

What I have here is a kind whose job is to answer questions about the OnOpen flow: its tag, its display name, its help id, whether it counts as a software unit, and so on. Nine of those answers are plain constants: TagName, DisplayName, ExcludeFromAutoDoc, SignatureElementIndex, HelpId, IsSoftwareUnit, DocName, DocSummary and SoftwareUnitClass. Each one is wrapped in a full getter with two pairs of braces, so a single fact occupies seven lines. That makes sixty-three lines to state nine values, and anyone checking them against another flow has to scroll past mostly punctuation.

The more serious awkwardness is in Properties. Each of its six entries spells out Pair.Create with its namespace, a cast to the fully qualified PropertyDescriptor type, then the descriptor and then the metadata. The part that can be wrong is the match between the last two names, and it sits at the far end of a very long line. If someone pairs LastMergedByPropertyDescriptor with LastModifiedByPropertyMetadata, the types probably still agree and the compiler says nothing. The only defence is a reader noticing, and the present layout works against that reader.

The cause of the repetition is type inference. Pair.Create takes its type arguments from what it is given, so passing a descriptor of a more specific type would produce a pair of that specific type, which would not normally match the element type that Properties declares. The cast is there to steer the inference. It is needed in the present form, but it does not need to be written six times.

I therefore want one small private static helper inside Kind, DescribeProperty, whose parameters are typed as PropertyDescriptor and PropertyMetadata. The conversion then happens when the argument is passed, the inference inside the helper sees exactly the two declared types, and the result is the pair type that the listing yields. Each entry shrinks to the two names that matter, side by side, where a mismatch stands out.

This relies on the descriptors converting implicitly to PropertyDescriptor. The existing casts look like upcasts, since the static members are probably declared with more specific descriptor types, but a cast would also accept a downcast, so that has to be confirmed by building. If one of them turned out to be declared as something wider, the build would stop at that entry, so the change cannot silently alter a pair.

I considered a using alias for the long pair type instead. An alias cannot rely on the other using directives in the same namespace body, so PropertyMetadata might have to be qualified, and I would be guessing at its home namespace. An alias would also leave the cast in place on every entry. I also thought about splitting the first property from the five audit ones, but a second sequence would spread one ordered list over two members and make the order harder to see.

For the constants, expression-bodied members are the natural form. The code already uses a using static directive, which belongs to the same language version, so the compiler in use accepts them. The result is still a get-only override with the same name and type, so callers going through the base kind notice nothing. HelpId returns 17177 from its getter now and returns 17177 afterwards. SignatureElementIndex still casts 304 to LocalKeyValue each time it is read, and DocName still returns "OnOpen" without a space while DisplayName returns "On Open" with one. Those two strings look alike, and having each on a single line makes the difference easier to respect.

The two instance factories get the same treatment. CreateInstanceFromLoader and CreateInstanceOnMerge each do nothing but return a new OnOpen built from the key, and the comment above them says they behave the same. On adjacent lines that claim can be verified at a glance. I do not route one through the other, because they are separate overrides for separate situations and a future difference should be possible without untangling them.

IsAllowedInKind is a rule instead of a constant, but it is also a single expression, so I write it that way. The operands keep their order: BaseIsAllowedInKind runs first, and ReferenceEquals is reached only if it returns true. Take the HumanActivity kind singleton with a base check that accepts it: the result is true before and after. Take some other activity kind that the base check also accepts: the reference comparison fails and the result is false before and after. The comparison stays by reference, so an equal but distinct kind object is still refused, as the existing comment says.

RuntimeProperties needs slightly more care because its explanation lives inside the getter body. The point that it returns an empty sequence instead of null is worth keeping, since it is the contract callers depend on, so I move that sentence into a summary above the member. The value is still Enumerable.Empty of the same triplet type, so a foreach over it runs zero times and never meets a null.

Properties itself must stay a block-bodied getter, because it uses yield return and an iterator cannot be written as an expression body. That also preserves its laziness: enumerating it twice runs the body twice, and each run gives six fresh calls to Pair.Create, now made through the helper. The first element still pairs the UserReadOnlySessionsInScreens descriptor with its own metadata, and the sixth is still the last-merged-date pair. I do not store the list, since the static descriptors are read when each entry is reached and I have no reason to move that moment.

In the private scope cache, Owner becomes a one-line typed view with the same cast, so it still throws if the inherited field holds something that is not an OnOpen. The constructor has an empty body, which fits on its own line. OnOpen's CreateTopLevelScopeEntriesCache constructs this class by passing itself, and that call keeps working because the constructor signature does not move.

AddEntries only forwards to the base. I could drop the override and get the same behaviour, but the summary above it records a deliberate statement, that OnOpen contributes nothing of its own to the scope, and the member is where such entries would go later. Keeping it as a single forwarding expression costs one line and leaves that statement attached to something.

Since nothing is meant to behave differently, a test should pin down the observable answers: the nine constant values, six pairs from Properties in their present order with each descriptor next to its own metadata, the same six on a second enumeration, and an empty non-null RuntimeProperties. For IsAllowedInKind, one accepted case with the HumanActivity kind and one refused case with another activity kind are enough. The pair check is the most valuable of these, because a slip while shortening those six entries is the one mistake here that the compiler would probably let through.

@@ -33,112 +33,61 @@
 
 				#region Abstract implementation
 
-				public override string TagName
-				{
-					get
-					{
-						return "Flows.OnOpen";
-					}
-				}
+				public override string TagName => "Flows.OnOpen";
 
-				public override string DisplayName
-				{
-					get
-					{
-						return "On Open";
-					}
-				}
+				public override string DisplayName => "On Open";
 
-				public override bool ExcludeFromAutoDoc
-				{
-					get
-					{
-						return true;
-					}
-				}
+				public override bool ExcludeFromAutoDoc => true;
 
 				/// <summary>
 				/// The loader and merge factories behave the same, so an OnOpen comes out as the
 				/// same type whether it is read from storage or produced by a merge.
 				/// </summary>
-				protected override AbstractObject CreateInstanceFromLoader(BridaNia.ObjectKeys.ObjectKey key)
-				{
-					return new OnOpen(key);
-				}
+				protected override AbstractObject CreateInstanceFromLoader(BridaNia.ObjectKeys.ObjectKey key) => new OnOpen(key);
 
-				protected override AbstractObject CreateInstanceOnMerge(BridaNia.ObjectKeys.ObjectKey key)
-				{
-					return new OnOpen(key);
-				}
+				protected override AbstractObject CreateInstanceOnMerge(BridaNia.ObjectKeys.ObjectKey key) => new OnOpen(key);
 
 				/// <summary>
 				/// Both conditions must hold. ReferenceEquals matches only the exact singleton
 				/// HumanActivity kind instance, so an equal but distinct kind object is rejected,
 				/// as is any other activity kind.
 				/// </summary>
-				public override bool IsAllowedInKind (AbstractObjectKind parentKind)
-				{
-					return BaseIsAllowedInKind(parentKind) 
+				public override bool IsAllowedInKind (AbstractObjectKind parentKind) =>
+					BaseIsAllowedInKind(parentKind)
 						&& ReferenceEquals(parentKind, ProcessNodes.AbstractNamedProcessActivityKind<ProcessNodes.HumanActivity.Kind>.Instance);
-				}
 
 				#endregion
 
 				#region AbstractFlow implementation
 
-				public override BridaNia.ObjectKeys.LocalKeyValue SignatureElementIndex
-				{
-					get
-					{
-						return (BridaNia.ObjectKeys.LocalKeyValue) 304;
-					}
-				}
+				public override BridaNia.ObjectKeys.LocalKeyValue SignatureElementIndex => (BridaNia.ObjectKeys.LocalKeyValue) 304;
 
-				public override int HelpId
-				{
-					get
-					{
-						return 17177;
-					}
-				}
+				public override int HelpId => 17177;
 
 				#endregion
 
 				#region AbstractSoftwareUnitKind implementation
 
-				public override bool IsSoftwareUnit
-				{
-					get
-					{
-						return true; 
-					}
-				}
+				public override bool IsSoftwareUnit => true;
 
-				public override string DocName 
-				{ 
-					get 
-					{ 
-						return "OnOpen"; 
-					} 
-				}
+				public override string DocName => "OnOpen";
 
-				public override bool DocSummary
-				{
-					get
-					{
-						return true;
-					}
-				}
+				public override bool DocSummary => true;
 
-				public override BridaNia.Model.Implementation.SoftwareUnitClass SoftwareUnitClass
-				{
-					get
-					{
-						return  BridaNia.Model.Implementation.SoftwareUnitClass.ScreenFlow;
-					}
-				}
+				public override BridaNia.Model.Implementation.SoftwareUnitClass SoftwareUnitClass =>
+					BridaNia.Model.Implementation.SoftwareUnitClass.ScreenFlow;
 
 				#endregion
+
+				/// <summary>
+				/// Pairs a descriptor with its metadata. The descriptor parameter is typed as
+				/// PropertyDescriptor, so every pair has the element type that Properties declares
+				/// and the entries listed there need no cast of their own.
+				/// </summary>
+				private static BridaNia.RuntimeCommon.Pair<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata> DescribeProperty(
+					ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor descriptor,
+					PropertyMetadata metadata) =>
+					BridaNia.RuntimeCommon.Pair.Create(descriptor, metadata);
 
 				/// <summary>
 				/// The iterator yields six descriptor and metadata pairs in a fixed order, and each
@@ -150,24 +99,21 @@
 				{
 					get
 					{
-						yield return BridaNia.RuntimeCommon.Pair.Create((ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor) UserReadOnlySessionsInScreensPropertyDescriptor, UserReadOnlySessionsInScreensPropertyMetadata);
-						yield return BridaNia.RuntimeCommon.Pair.Create((ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor) Flows.AbstractActionFlow.CreatedByPropertyDescriptor, Flows.AbstractActionFlow.CreatedByPropertyMetadata);
-						yield return BridaNia.RuntimeCommon.Pair.Create((ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor) Flows.AbstractActionFlow.LastModifiedByPropertyDescriptor, Flows.AbstractActionFlow.LastModifiedByPropertyMetadata);
-						yield return BridaNia.RuntimeCommon.Pair.Create((ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor) Flows.AbstractActionFlow.LastModifiedDatePropertyDescriptor, Flows.AbstractActionFlow.LastModifiedDatePropertyMetadata);
-						yield return BridaNia.RuntimeCommon.Pair.Create((ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor) Flows.AbstractActionFlow.LastMergedByPropertyDescriptor, Flows.AbstractActionFlow.LastMergedByPropertyMetadata);
-						yield return BridaNia.RuntimeCommon.Pair.Create((ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor) Flows.AbstractActionFlow.LastMergedDatePropertyDescriptor, Flows.AbstractActionFlow.LastMergedDatePropertyMetadata);
+						yield return DescribeProperty(UserReadOnlySessionsInScreensPropertyDescriptor, UserReadOnlySessionsInScreensPropertyMetadata);
+						yield return DescribeProperty(Flows.AbstractActionFlow.CreatedByPropertyDescriptor, Flows.AbstractActionFlow.CreatedByPropertyMetadata);
+						yield return DescribeProperty(Flows.AbstractActionFlow.LastModifiedByPropertyDescriptor, Flows.AbstractActionFlow.LastModifiedByPropertyMetadata);
+						yield return DescribeProperty(Flows.AbstractActionFlow.LastModifiedDatePropertyDescriptor, Flows.AbstractActionFlow.LastModifiedDatePropertyMetadata);
+						yield return DescribeProperty(Flows.AbstractActionFlow.LastMergedByPropertyDescriptor, Flows.AbstractActionFlow.LastMergedByPropertyMetadata);
+						yield return DescribeProperty(Flows.AbstractActionFlow.LastMergedDatePropertyDescriptor, Flows.AbstractActionFlow.LastMergedDatePropertyMetadata);
 					}
 				}
 
-				public override IEnumerable<BridaNia.RuntimeCommon.Triplet<string, bool, string>> RuntimeProperties
-				{
-					get
-					{
-						// Returns an empty sequence rather than null, so callers can enumerate it
-						// without a null check.
-						return Enumerable.Empty<BridaNia.RuntimeCommon.Triplet<string, bool, string>>();
-					}
-				}
+				/// <summary>
+				/// Returns an empty sequence rather than null, so callers can enumerate it without a
+				/// null check.
+				/// </summary>
+				public override IEnumerable<BridaNia.RuntimeCommon.Triplet<string, bool, string>> RuntimeProperties =>
+					Enumerable.Empty<BridaNia.RuntimeCommon.Triplet<string, bool, string>>();
 	
 				/// <summary>
 				/// Yields four collections. Three are node and metadata collections taken from
@@ -198,26 +144,15 @@
 				/// Hides the base Owner with a typed view by casting the inherited owner field. The
 				/// explicit cast throws if that field holds anything other than an OnOpen.
 				/// </summary>
-				private new OnOpen Owner
-				{
-					get
-					{
-						return (OnOpen) this.owner;
-					}
-				}
+				private new OnOpen Owner => (OnOpen) this.owner;
 			
-				public OnOpenScopeCache(OnOpen owner) : base(owner)
-				{
-				}
+				public OnOpenScopeCache(OnOpen owner) : base(owner) { }
 			
 				/// <summary>
 				/// Only the base entries are added, so OnOpen's scope contains exactly what the
 				/// activity-callback base cache provides.
 				/// </summary>
-				protected override void AddEntries()
-				{
-					base.AddEntries();
-				}
+				protected override void AddEntries() => base.AddEntries();
 			}
 			#endregion
 
